In this insert dialog, Enter in any of the angle, oblique length, height or width fields confirms the whole dialog at once. That suits quick single-value edits, but it gets in the way when several values are typed in a row: Enter ends the dialog before the other fields are filled. Callers should be able to switch the dialog so that a plain Enter moves on to the next control. A deliberate Ctrl+Enter should still confirm and report which field was used. The current behaviour must stay the default.

Today every keyed field routes its KeyDown into onEnter with a fixed code: 1 for angle, 2 for lenObl, 4 for height and 5 for width. onEnter ignores every key whose name is not "Return". For Return it marks the event handled, stores the code in retCode and calls bnd.OnOk. Modifiers are not looked at, so Enter, Ctrl+Enter and Shift+Enter all do the same thing. There is no way to use Enter for moving through the fields, which is what people usually expect when filling in several numbers one after another.

I want this as an opt-in switch, not a change of behaviour. Callers probably depend on a plain Enter confirming and on retCode naming the field. A public bool field fits the file: retCode and bnd are already public fields that the caller sets or reads around ShowDialog. It defaults to false, so nothing changes unless a caller turns it on before showing the dialog.

The tempting shortcut is to let callers wire this up themselves in the XAML or in each handler. But all four handlers already go through onEnter, so the decision belongs there. onEnter needs the sender to move focus from it, so its signature gains the sender as the first parameter. All four handlers then pass their own sender through. That covers the four handler call sites and the helper itself. onEnter is private, so no caller outside the class is affected.

The new logic in onEnter works like this. Non-Return keys still return at once and stay unhandled. For Return the event is still marked handled. If the option is on and Control is not held, I cast the sender to UIElement and call MoveFocus with a TraversalRequest for FocusNavigationDirection.Next. If that succeeds, I return without touching retCode or calling bnd.OnOk. If the sender is not a UIElement, or MoveFocus reports that focus could not move, I fall through to the normal confirm path. That way the key is never silently swallowed with nothing happening. With Control held, or with the option off, the code stores ret and calls bnd.OnOk exactly as now. TraversalRequest, FocusNavigationDirection, Keyboard.Modifiers and ModifierKeys all live in System.Windows.Input, which is already imported. UIElement comes from System.Windows, also imported, so no new using is needed.

Take Enter in the height field as an example. With the option left false, the result is unchanged: retCode becomes 4 and bnd.OnOk runs. With the option set to true, a plain Enter moves focus to the next tab stop, retCode stays -1 (as reset in Window_Loaded) and bnd.OnOk is not called. Ctrl+Enter in the same field sets retCode to 4 and calls bnd.OnOk. A second example is width with the option on. The user presses Enter, focus moves on, and the user then clicks the OK button. buttonOk_Click calls bnd.OnOk and leaves retCode at -1, which still matches the documented meaning of a button confirmation.

Some comments become inaccurate and need adjusting. The retCode summary says it stays -1 unless Enter is pressed in a keyed field. With the option on, that is no longer true for a plain Enter, so it should say the code is set only when a keyed field actually confirms the dialog. The comment inside onEnter about marking the key handled should also mention the focus move, since the key is consumed in that case too. Otherwise Enter would bubble to a possible default button. The onEnter summary about non-Return keys stays true. The note on height_KeyDown about the unused code 3 is still correct.

One edge case is Shift+Enter with the option on. Only Control is tested, so Shift+Enter behaves like a plain Enter and moves focus forward. That is acceptable, and I will not try to make it move backwards, to keep the feature small. Because Window_Loaded resets retCode after bnd.OnLoaded, a dialog shown with the option on starts at -1 and stays there until a keyed confirmation.

A test should pin down four things. With the default setting, Return in each field yields codes 1, 2, 4 and 5 and one call to bnd.OnOk. With the option on, plain Return moves focus, leaves retCode at -1 and makes no OnOk call. With the option on, Ctrl+Return still confirms with the field's code. Keys other than Return remain unhandled in every mode.

@@ -17,10 +17,16 @@
     {
         public WpfExt.SplitWpfBindObject bnd;
         /// <summary>
-        /// Stays -1 unless Enter is pressed in one of the keyed fields; a click on the OK button
-        /// does not change it.
+        /// Stays -1 unless one of the keyed fields confirms the dialog with Enter; a click on the
+        /// OK button does not change it.
         /// </summary>
         public int retCode = -1;
+        /// <summary>
+        /// When true, a plain Enter in one of the keyed fields moves focus to the next control
+        /// instead of confirming the dialog; Ctrl+Enter still confirms and records the field code.
+        /// Defaults to false, which keeps Enter confirming as before.
+        /// </summary>
+        public bool enterMovesFocus = false;
 
         public TubeInsertGDlg()
         {
@@ -60,25 +66,32 @@
         /// Any key other than Return leaves the event unhandled and retCode unchanged, so ordinary
         /// typing in the field goes on as usual.
         /// </summary>
-        private void onEnter(KeyEventArgs e, int ret)
+        private void onEnter(object sender, KeyEventArgs e, int ret)
         {
             if (e.Key.ToString() != "Return")
                 return;
             // Marking the key handled stops it from routing further once it has confirmed the
-            // dialog.
+            // dialog or moved the focus.
             e.Handled = true;
+            if (enterMovesFocus && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                // Fall through to confirming if focus cannot move, so Enter is never swallowed.
+                UIElement field = sender as UIElement;
+                if (field != null && field.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                    return;
+            }
             retCode = ret;
             bnd.OnOk();
         }
 
         private void angle_KeyDown(object sender, KeyEventArgs e)
         {
-            onEnter(e,1);
+            onEnter(sender, e, 1);
         }
 
         private void lenObl_KeyDown(object sender, KeyEventArgs e)
         {
-            onEnter(e, 2);
+            onEnter(sender, e, 2);
         }
 
         /// <summary>
@@ -86,12 +99,12 @@
         /// </summary>
         private void height_KeyDown(object sender, KeyEventArgs e)
         {
-            onEnter(e, 4);
+            onEnter(sender, e, 4);
         }
 
         private void width_KeyDown(object sender, KeyEventArgs e)
         {
-            onEnter(e, 5);
+            onEnter(sender, e, 5);
         }
     }
 }
